The annotation panel sets the enabled state of its keys more often than it needs to. The keys are set when they are created, and all set again each time the panel connects, even if the system annotation switch has not moved. With that switch off, the trace key is also enabled first and then greyed straight away. Connecting the panel, or getting a switch notification that changes nothing, should leave the keys alone. Keys must still follow every real change of the switch, including one made while the panel was disconnected, and must end up in the same state as today.

The path that matters here is the one that runs whenever the panel comes up. AddKeys creates the keys and finishes with SetKeyStates, which reads the system switch and writes Enabled on the measurement bar, screen, active function and, where present, frequency keys, plus the trace key when its support state is BothEnabled. ConnectEvents then subscribes to the switch and calls SetKeyStates again. Nothing in that method asks whether the value it is about to write is the one it wrote last time.

The second call has a good reason to exist. While the panel is disconnected it does not hear about the switch, so it has to catch up on connect. But the catch-up is needed only if the switch has actually moved, and on the first connect after construction it normally has not. That makes the common case pure repetition: up to five writes that say what the keys already hold.

The trace key has a small extra cost of its own. When its support state is BothEnabled, AddTraceAnnotsKey writes Enabled as true without looking at the switch. If the switch is off, the pass at the end of AddKeys immediately turns that into false. These are two real transitions on a key that has already been added to the panel, and each probably raises a change notification in the framework. How much the setter does for an equal value still has to be checked there, but the flip from true to false is real work either way.

I want the panel to remember which switch value the last finished pass wrote, and to return from SetKeyStates when the switch still has that value. One nullable boolean is enough. The other input, _traceAnnotSupport, is documented as being read once in BindData, so for a given set of keys the switch value alone decides every Enabled that the pass writes.

One alternative is to compare each key's own Enabled with the target and write only on a difference. That would still visit every key on every connect, and this class only ever writes the property, so I would be leaning on a getter whose cost and meaning I have not checked. Another is to drop the call in ConnectEvents and rely on the event. That is wrong, because a switch change during a disconnected spell would be missed. Dropping the pass in AddKeys instead would leave keys unset until the first connect, and for good when the switch is missing, since ConnectEvents then skips the call entirely.

So I split the work into three small methods. AreAnnotationsOn answers what the switch says, with a missing switch counting as on, exactly as the present expression does. ApplyKeyStates writes a given value to the keys without asking questions. SetKeyStates keeps its name and its callers outside AddKeys, and becomes the check in front of that. AddKeys calls ApplyKeyStates directly: freshly created keys need their state whatever was applied earlier, and AddKeys is protected and virtual, so a derived class could conceivably run it a second time.

Take the switch on and the trace support at BothEnabled. Today construction writes true to the trace key, the pass writes true to all the keys, and the first connect writes true to all of them again. With the new lines construction does the same, the remembered value becomes true, and the connect reads the switch, finds true equal to true and returns. A later notification that carries false differs from true, so the pass runs, greys the keys and remembers false.

Now take the switch off with the same support state. Today the trace key goes to true, then to false in the pass, and receives false once more on connect. With the new lines AddTraceAnnotsKey evaluates BothEnabled and the switch together and writes false straight away, the pass writes false, and the connect writes nothing. If the support state is something other than BothEnabled, the combined expression is false whatever the switch says, which matches the present else branch.

I considered leaving out the trace write for BothEnabled altogether, since the pass sets the key anyway. But a derived class may override AddKeys and call AddTraceAnnotsKey without reaching the private pass, and the key would then keep whatever default the factory gives it. Writing the settled value keeps the method complete in itself. In such a class the remembered value is still null at the first connect, so SetKeyStates does a full pass there if the switch exists.

The remembered value must not claim more than what happened. If a write throws halfway through a pass, some keys hold the new value and some the old, and a stale memory of the earlier value could later suppress the repair. I therefore clear it at the start of the pass and set it only after the last key is written. After a failed pass it is null, null equals neither true nor false, and the next call writes every key again, as it does today.

The approach rests on one assumption: nothing else changes Enabled on these keys behind the panel's back. The fields are private, but the key objects are handed to Add, so it is worth checking that the base panel does not touch the flag. Today a reconnect would overwrite such a change and afterwards it would not. The type name and the constructor signature stay as they are, so the display panel, which activates this one through its type, is unaffected.

A test should use a fake switch and keys that count writes to Enabled. It should pin down that connecting after construction with an unmoved switch writes nothing, that a switch moved while disconnected is picked up on the next connect, and that a notification with an unchanged value writes nothing. It should also check that with the switch off the trace key never receives true, and that with no switch at all the keys end up enabled when trace support is BothEnabled. A key that throws once during a pass would cover the retry.

@@ -36,9 +36,15 @@
 		private IBooleanParameter _allAnnotationsState;
 		/// <summary>
 		/// Read once in BindData. It decides whether the trace key is hidden, shown greyed, or
-		/// shown and enabled, and whether SetKeyStates may change its Enabled flag.
+		/// shown and enabled, and whether ApplyKeyStates may change its Enabled flag.
 		/// </summary>
 		private KeyState _traceAnnotSupport;
+		/// <summary>
+		/// Switch value that the last finished ApplyKeyStates pass wrote to the keys. It is null
+		/// before the first pass and while a pass is running, so a pass that fails part-way is
+		/// never mistaken for a finished one.
+		/// </summary>
+		private bool? _appliedKeyState;
 
 		public AnnotationsPanelInfo(IDataDictionary data, MeasurementViewContainer theMeasView)
 			:base(data, new object[] {data, theMeasView})
@@ -46,7 +52,7 @@
 			this.HelpContext = 3441;
 			this.Title = SoftpanelResources.AnnotationTitle;
 			// BindData must run before AddKeys, because AddTraceAnnotsKey reads _traceAnnotSupport
-			// and the SetKeyStates call at the end of AddKeys reads _allAnnotationsState.
+			// and _allAnnotationsState, and so does the ApplyKeyStates pass at the end of AddKeys.
 			BindData();
 			AddKeys();
 		}
@@ -57,7 +63,8 @@
 			{
 				_allAnnotationsState.AfterValueChanged += OnAllAnnotationsStateValueChanged;
 				// Brings the keys into line with the current switch value, which may have changed
-				// while the panel was disconnected.
+				// while the panel was disconnected. If it has not, this costs one read of the
+				// switch and writes to no key.
 				SetKeyStates();
 			}
 			base.ConnectEvents();
@@ -93,8 +100,9 @@
 			this.AddActiveFunctionKey();
 			this.AddFrequencyKey();
 			// Runs after every key is created because it writes Enabled on each of them. The
-			// frequency key is the only one it allows to be null.
-			this.SetKeyStates();
+			// frequency key is the only one it allows to be null. New keys need this pass whatever
+			// was applied before, so it does not go through the check in SetKeyStates.
+			this.ApplyKeyStates(AreAnnotationsOn());
 		}
 		
 		protected virtual void AddMeasbarKey()
@@ -151,10 +159,10 @@
 				{
 					this._traceAnnots.Visible = true;
 					
-					if (_traceAnnotSupport == KeyState.BothEnabled)
-						this._traceAnnots.Enabled = true;
-					else
-						this._traceAnnots.Enabled = false;
+					// The system switch is taken into account here already, so that the key is not
+					// enabled first and then greyed by the ApplyKeyStates pass.
+					this._traceAnnots.Enabled =
+						_traceAnnotSupport == KeyState.BothEnabled && AreAnnotationsOn();
 				}
 				else
 					this._traceAnnots.Visible = false;
@@ -204,11 +212,40 @@
 			messageService.PostErrorMsg(ScpiStatusNumber.SettingsConflict_ExecutionErrorInRelatedSetting, "Annotation turned off under System Display Settings");
 		}
 
+		/// <summary>
+		/// Tells whether the system-wide switch allows annotations at the moment.
+		/// </summary>
+		private bool AreAnnotationsOn()
+		{
+			// A missing system switch counts as on, so the keys stay enabled.
+			return _allAnnotationsState == null || _allAnnotationsState.Value;
+		}
+
+		/// <summary>
+		/// Brings the keys into line with the system switch. It runs on every connect and on every
+		/// switch notification, so it leaves the keys alone when they already match.
+		/// </summary>
 		private void SetKeyStates()
 		{
-			// A missing system switch counts as on, so the keys stay enabled. If the switch is
-			// present and false, every key this method touches is greyed.
-			bool allAnnoState = _allAnnotationsState == null || _allAnnotationsState.Value;
+			bool allAnnoState = AreAnnotationsOn();
+			if (_appliedKeyState == allAnnoState)
+			{
+				return;
+			}
+			ApplyKeyStates(allAnnoState);
+		}
+
+		/// <summary>
+		/// Writes the given switch value to the keys without checking what they hold, and
+		/// remembers it for SetKeyStates.
+		/// </summary>
+		private void ApplyKeyStates(bool allAnnoState)
+		{
+			// Unknown until every key is written. If a write throws, the next SetKeyStates call
+			// runs the whole pass again.
+			_appliedKeyState = null;
+
+			// If the switch is present and false, every key this method touches is greyed.
 			_measBarVisible.Enabled = allAnnoState;
 			_screenAnnots.Enabled = allAnnoState;
 
@@ -224,6 +261,10 @@
 			{
 				_frequencyAnnotationVisible.Enabled = allAnnoState;
 			}
+
+			// _traceAnnotSupport does not change after BindData, so the switch value alone
+			// describes what this pass has written.
+			_appliedKeyState = allAnnoState;
 		}
 
 		#region Event Handlers
